On the stock-in screen the filter, list and details drift apart. A new begin or end date does nothing until another search runs, the two dates can be set in the wrong order, and a search leaves the details of a record no longer selected. Date changes should search at once, and a date that crosses the other should pull it along. The selected record should stay selected if it is still found, otherwise selection and details should empty. Users also need one-step ranges for today, this week, this month and last month, and a way to clear all filters, available only while one is set.

The stock-in view model has three filter inputs that behave in two ways. The SearchText setter ends by calling ExecSearch, so typing searches immediately. The BeginDateTime and EndDateTime setters only store the value and raise a notification. After a date is picked, the screen shows the new date above a list that was fetched without it, and nothing tells the user that the two disagree. That is the first thing I want to settle: every filter input should lead to a query.

Making dates live exposes a second weakness. Neither date setter looks at the other date, so a begin later than the end is accepted. Suppose the range is 1 May to 5 May 2024 and the user wants 10 May to 12 May. They set the begin first, and the pair is now 10 May to 5 May. Today that is only a passing state until the next search. With searching at once it would be queried, and would probably return nothing, which looks like missing data.

I see two ways to deal with a crossed range: swap the bounds quietly when querying, or move the other date so that the pair on screen is valid. I prefer moving it. Swapping would query 5 May to 10 May while the pickers read the other way round, which is the sort of mismatch I am trying to remove. When the begin passes the end, the end takes the begin's value, and the reverse holds when the end is set before the begin. In the example, setting the begin to 10 May gives 10 May to 10 May, and choosing 12 May as the end then completes the range.

The comparison has to be by day and not by full value. A begin of 15:30 and an end of 09:00 on the same day are a valid one-day range, and neither should be pulled along. So I compare the Date parts and act only when one day is strictly later than the other. If either date is unset there is nothing to cross, and an unset date stays unset.

When a setter moves the other date, it should write the backing field and raise that property's notification, not go through the other setter. Going through it would start a second query for one user action. I also skip the search when a date is assigned the value it already has, because a date picker can write back an unchanged value. SearchText keeps its present behaviour of searching on each assignment, since nothing here calls for changing that.

The third problem is the selection. SelectPutInSerialNo loads details only for a non-null value, and its own comment says that null leaves the detail list as it was. ExecSearch replaces PutInSerialNoList without touching the selection. If record A1 is selected and the user narrows the text so that only A2 comes back, a bound view probably sets the selection to null, and A1's rows stay beside a list that no longer contains A1. If the view does not reset it, the view model goes on holding a record that is off the screen, and printing depends on that selection.

So I want null to mean empty details. In that branch I assign a new empty collection instead of calling Clear on the current one. The assignment raises the notification through the property, and it does not depend on what the service last handed back. The branch for a real record stays as it is.

Emptying on null is not enough by itself, because then every search would throw away a record that is still in the results. The list should therefore be shown through one method that remembers the selected InCode, assigns the new list, and then selects the record with the same InCode, or null if there is none. The InCode has to be read before the assignment, since replacing the list may make the bound control write null back. Comparing object references would not work, because each query probably returns fresh objects. With A1 selected and both A1 and A2 returned, A1 ends up selected with its details. With only A2 returned, selection and details are both empty.

If nothing was selected beforehand, that method leaves the selection alone, so the first load in the constructor behaves as it does now. It also has to accept a null result, because assigning null to the list is harmless today and a loop over it would not be. The unfiltered query behind Refresh uses the same method. It still ignores the filters, but it now treats the selection in the same way.

Reselecting has a cost: a search with a record selected issues the detail query again, even while typing. I considered keeping the old detail rows when the InCode matches. That saves a call but could show rows that have changed on the server since, and it would need a flag to stop the null write from emptying them in between. Reading them again is simpler and always current, so I accept the extra call.

The quick ranges follow from the same need, as most lookups probably concern a recent period. Each is a parameterless command like the ones the class already has, so a button binds to it directly. A single command taking a text parameter would be shorter, but a misspelt parameter would only show up at run time. On Wednesday 15 May 2024, today gives 15 May for both dates, this week gives 13 May to 15 May, this month gives 1 May to 15 May, and last month gives 1 April to 30 April. The ranges keep the search text, since it narrows a different thing.

The week starts on Monday. DayOfWeek counts Sunday as 0, so plain subtraction would be wrong on Sundays. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so Sunday 19 May still leads back to 13 May. Last month is derived from the first day of the current month, which handles January without a special case: on 10 January 2024 it gives 1 to 31 December 2023.

A quick range or a clear changes several filters together, and going through the setters would query once per property. One method writes the three fields, raises the three notifications and searches once. Clearing passes null for all of them, which is the state the view model starts in. The clear command must be enabled only when a filter is set, and Prism's DelegateCommand reports such a change only when RaiseCanExecuteChanged is called on the instance the button holds. Building a new command on each read would break that, so this one is created once, before the constructor's first query, and it is told about every filter change.

The view creates this class with a parameterless constructor and sets it as its data context, so construction has to stay as it is; buttons for the new commands still have to be bound in the view. Tests need a substitute for the static service connection, which may take some work. They should pin down one query per date change and none for an unchanged date, the crossed dates in both directions, same-day times left alone, one query per quick range, the Monday and Sunday week starts, the January case, the selection kept or emptied by InCode, and the clear command switching on and off as filters are set and removed.

@@ -3,9 +3,11 @@
  * whichever record is selected, and lets the user filter, add goods and print. The constructor's
  * Refresh fills the list with an unfiltered query. Later searches go through ExecSearch, which
  * first writes the date range and search text into the shared twGoodsIn criteria object and then
- * queries. Setting SearchText runs a search at once, while date changes only take effect on the
- * next search. Selecting a record issues a second query keyed by its InCode, and printing also
- * depends on that selection.
+ * queries. Changing SearchText or either date runs a search at once, and the quick date ranges and
+ * the clear command change several filters together but search only once. A begin date later than
+ * the end date, or the reverse, moves the other date along. Selecting a record issues a second
+ * query keyed by its InCode, and printing also depends on that selection. A new list keeps the
+ * selected record if its InCode is still present, otherwise selection and details become empty.
  */
 namespace DepotManagement.ViewModels
 {
@@ -60,10 +62,20 @@
         /// </summary>
         private DateTime? _EndDateTime;
 
+        /// <summary>
+        /// 清除查询条件命令
+        /// </summary>
+        private readonly Microsoft.Practices.Prism.Commands.DelegateCommand _ClearFilterCommand;
+
         #endregion
 
         public PutInStockViewModel()
         {
+            // Kept as one instance, because a bound button only hears about a changed CanExecute
+            // from the command object it was given.
+            _ClearFilterCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(
+                new Action(this.ExecClearFilter), new Func<bool>(this.CanExecClearFilter));
+
             // The first service query runs inside the constructor, so the list is already filled
             // when the view binds to it.
             this.Refresh();
@@ -84,7 +96,7 @@
         {
             // Queries with a new empty TWGoodsIn rather than twGoodsIn, so a refresh ignores the
             // current text and date filters.
-            this.PutInSerialNoList = ServiceConnect.WareHouseConnect.QueryWGoodsIn(new TWGoodsIn());
+            this.ShowPutInSerialNoList(ServiceConnect.WareHouseConnect.QueryWGoodsIn(new TWGoodsIn()));
         }
         /// <summary>
         /// 入库列表
@@ -110,9 +122,13 @@
                 _SelectPutInSerialNo = value;
                 this.RaisePropertyChanged("SelectPutInSerialNo");
 
-                // Setting null, for example when the list is replaced, leaves the detail list as
-                // it was instead of clearing it.
-                if (SelectPutInSerialNo != null)
+                // Without a selected record there are no details to show, so the rows of the
+                // previous record must not stay behind.
+                if (SelectPutInSerialNo == null)
+                {
+                    this.TwPutInDetailList = new ObservableCollection<PutInSerialNo>();
+                }
+                else
                 {
                     TWGoodsIn point = new TWGoodsIn();
                     point.InCode = SelectPutInSerialNo.InCode;
@@ -149,7 +165,7 @@
                 this.RaisePropertyChanged("SearchText");
                 // Every change of the text runs a full service query with the current dates and
                 // text, with no separate confirmation step.
-                this.ExecSearch();
+                this.SearchByFilter();
             }
         }
 
@@ -174,8 +190,21 @@
             get { return _BeginDateTime; }
             set
             {
+                bool changed = _BeginDateTime != value;
                 _BeginDateTime = value;
                 this.RaisePropertyChanged("BeginDateTime");
+
+                if (changed)
+                {
+                    // The field is written directly, so moving the end date starts no search of
+                    // its own.
+                    if (IsRangeReversed())
+                    {
+                        _EndDateTime = value;
+                        this.RaisePropertyChanged("EndDateTime");
+                    }
+                    this.SearchByFilter();
+                }
             }
         }
 
@@ -187,8 +216,20 @@
             get { return _EndDateTime; }
             set
             {
+                bool changed = _EndDateTime != value;
                 _EndDateTime = value;
                 this.RaisePropertyChanged("EndDateTime");
+
+                if (changed)
+                {
+                    // Same as for the begin date, with the begin date moving this time.
+                    if (IsRangeReversed())
+                    {
+                        _BeginDateTime = value;
+                        this.RaisePropertyChanged("BeginDateTime");
+                    }
+                    this.SearchByFilter();
+                }
             }
         }
 
@@ -260,6 +301,95 @@
             {
                 return new Microsoft.Practices.Prism.Commands.DelegateCommand(new Action(this.ExecSearch), new Func<bool>(this.CanExecSearch));
             }
+        }
+
+        /// <summary>
+        /// 查询今天的入库单
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand SearchTodayCommand
+        {
+            get
+            {
+                return new Microsoft.Practices.Prism.Commands.DelegateCommand(new Action(this.ExecSearchToday));
+            }
+        }
+
+        private void ExecSearchToday()
+        {
+            DateTime today = DateTime.Today;
+            this.ApplyFilter(SearchText, today, today);
+        }
+
+        /// <summary>
+        /// 查询本周的入库单（周一至今天）
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand SearchThisWeekCommand
+        {
+            get
+            {
+                return new Microsoft.Practices.Prism.Commands.DelegateCommand(new Action(this.ExecSearchThisWeek));
+            }
+        }
+
+        private void ExecSearchThisWeek()
+        {
+            DateTime today = DateTime.Today;
+            // DayOfWeek counts Sunday as 0, here Monday has to be 0 and Sunday 6.
+            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+            this.ApplyFilter(SearchText, today.AddDays(-daysSinceMonday), today);
+        }
+
+        /// <summary>
+        /// 查询本月的入库单（1日至今天）
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand SearchThisMonthCommand
+        {
+            get
+            {
+                return new Microsoft.Practices.Prism.Commands.DelegateCommand(new Action(this.ExecSearchThisMonth));
+            }
+        }
+
+        private void ExecSearchThisMonth()
+        {
+            DateTime today = DateTime.Today;
+            this.ApplyFilter(SearchText, new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        /// <summary>
+        /// 查询上月的入库单
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand SearchLastMonthCommand
+        {
+            get
+            {
+                return new Microsoft.Practices.Prism.Commands.DelegateCommand(new Action(this.ExecSearchLastMonth));
+            }
+        }
+
+        private void ExecSearchLastMonth()
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+            this.ApplyFilter(SearchText, firstOfThisMonth.AddMonths(-1), firstOfThisMonth.AddDays(-1));
+        }
+
+        /// <summary>
+        /// 清除全部查询条件
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand ClearFilterCommand
+        {
+            get { return _ClearFilterCommand; }
+        }
+
+        private void ExecClearFilter()
+        {
+            this.ApplyFilter(null, null, null);
+        }
+
+        private bool CanExecClearFilter()
+        {
+            return BeginDateTime.HasValue || EndDateTime.HasValue || !string.IsNullOrEmpty(SearchText);
         }
 
         private void ExecSearch()
@@ -273,9 +403,72 @@
             // A null or empty SearchText is passed on as InCode without change.
             twGoodsIn.InCode = SearchText;
 
-            // Replacing the list raises the PutInSerialNoList notification, and the current
-            // selection is not reset here.
-            PutInSerialNoList = ServiceConnect.WareHouseConnect.QueryWGoodsIn(twGoodsIn);
+            this.ShowPutInSerialNoList(ServiceConnect.WareHouseConnect.QueryWGoodsIn(twGoodsIn));
+        }
+
+        /// <summary>
+        /// 同时设置全部查询条件，只查询一次
+        /// </summary>
+        private void ApplyFilter(string searchText, DateTime? beginDateTime, DateTime? endDateTime)
+        {
+            // The setters would each run a search, so the fields are written directly.
+            _SearchText = searchText;
+            _BeginDateTime = beginDateTime;
+            _EndDateTime = endDateTime;
+            this.RaisePropertyChanged("SearchText");
+            this.RaisePropertyChanged("BeginDateTime");
+            this.RaisePropertyChanged("EndDateTime");
+
+            this.SearchByFilter();
+        }
+
+        /// <summary>
+        /// 查询条件改变后重新查询
+        /// </summary>
+        private void SearchByFilter()
+        {
+            _ClearFilterCommand.RaiseCanExecuteChanged();
+            this.ExecSearch();
+        }
+
+        /// <summary>
+        /// 开始日期是否晚于结束日期（只比较日期部分）
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return _BeginDateTime.HasValue && _EndDateTime.HasValue
+                && _BeginDateTime.Value.Date > _EndDateTime.Value.Date;
+        }
+
+        /// <summary>
+        /// 显示查询结果，并按入库流水号恢复选中的项
+        /// </summary>
+        private void ShowPutInSerialNoList(ObservableCollection<PutInSerialNo> result)
+        {
+            // Read before the list is replaced, because a bound view may then set the selection
+            // to null.
+            PutInSerialNo selected = this.SelectPutInSerialNo;
+            this.PutInSerialNoList = result;
+
+            if (selected != null)
+            {
+                this.SelectPutInSerialNo = FindByInCode(result, selected.InCode);
+            }
+        }
+
+        private static PutInSerialNo FindByInCode(ObservableCollection<PutInSerialNo> list, string inCode)
+        {
+            if (list != null)
+            {
+                foreach (PutInSerialNo item in list)
+                {
+                    if (item.InCode == inCode)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
 
         private bool CanExecSearch()
